Several of the form tests say in their comments that they pin something they never assert. The FO test says its second SekciaCisloFO entry leaves OrientCisloFO unset, but never checks that field, and it sets TypTelefonuFO without reading it back. The PO test says the second statutory entry's other name lists stay null, and then reads only the name. The vehicle test checks only one of the two companions on the second make. The certificate test claims every other root list is left null without asserting it. Each case should check what it claims, so that a regression the comments describe would actually fail a test.

These tests store values through object initializers and read them back through the root. Their comments double as a statement of intent, and in five places that statement goes further than the assertions do. A test that describes a guarantee without checking it still passes if the guarantee breaks, so it gives false comfort. That is the defect I want to fix. Every change adds or tightens an assertion. None is removed or loosened.

In the FO test, the comment on the second SekciaCisloFO entry says that entry sets lbl_lomka1, leaves OrientCisloFO unset, and shows that the list keeps both entries in order. The assertion only compares SupCisloFO and lbl_lomka1 against ("99", "/"). If the second entry somehow picked up the first entry's OrientCisloFO of "5", or the list gained a third item, the test would still pass.

I will pin three things there. First, Assert.Equal(2, adresa.SekciaCisloFO.Count). Second, I widen the tuple to ("99", "/", null) so that OrientCisloFO on index 1 must read null. Third, Assert.Null on index 0's lbl_lomka1, because the first entry never set it. A three-element tuple with a null literal compiles the same way the existing ("43", null) comparison in the vehicle test does: T is inferred from the actual (string, string, string) tuple. With today's data the new line compares ("99", "/", null) with ("99", "/", null) and passes. If OrientCisloFO came back as "5", it would fail on the third element.

The same test's docstring says it fills every FO subtree, and it does set TypTelefonuFO = "M" on the phone entry. Yet the only phone assertion is on CisloTelFO. I fold both into one tuple check, ("M", "0900111222"), which follows the file's habit of grouping fields that were set together. This is a one-line change and fits how the address and e-mail checks are already written.

In the PO test, the comment admits that the test reads only the name that was set, while claiming the other name lists stay null. I turn that claim into assertions. I take po.SekciaMenoStatutaraPO[1] into a local and assert that SekciaTitulPredStatutPO, SekciaPriezviskoStatutPO and SekciaTitulZaStatutPO are null on it. Before that, I assert that the list has exactly two entries. The local needs a name that cannot clash with the later `var druha` for the second address, so I call it druhyStatutar. I rewrite the comment so it no longer says the test checks only the set field. It now says the unset lists must not pick up Mgr., Malá or MBA from the first entry.

I considered asserting empty lists instead of null. The first test already establishes that unset means null, not empty, at the root, and the PO comment itself says "stay null". Null is the behaviour these initializers produce for nested lists that are never assigned, and asserting it keeps the file consistent.

The vehicle test's second sekciaZnacka sets only ZnackaVozidla. Its assertion checks that ZnackaVozidlaItemName reads back null, and the comment concludes that "no companion is filled in from the code". There are two companions, though, and the first entry sets ZnackaVozidlaNonCodeList to "Vlastná". I extend the tuple to ("43", null, null), adding the NonCodeList property, and put a count check of two in front of it. I adjust the comment to say both companions read back null and neither is carried over from the first entry.

The certificate test's docstring says it sets only SekciaUdajeOTypovomSchvaleni and leaves every other root list null, but nothing checks that. After the existing tuple assertion, I add Assert.Null for each of the other root lists these tests use: PrvaSekcia, sekciaZiadatel, SekciaZiadatelFO, SekciaZiadatelPO and SekciaUdajeVozidlo. The root probably has no other list properties beyond these. If it turns out to have more, the docstring's wording still holds for the ones checked, and further ones can be added the same way. The first test already asserts that SekciaZiadatelPO is null on a root that never set it, so the pattern is established.

I keep each addition inside the test whose comment makes the claim, instead of writing a separate "unset fields are null" test. Each claim is tied to a specific shape of data, such as a second entry next to a fully populated first one. The point is that the second entry does not inherit from its neighbour, and a standalone test built on an empty object would not exercise that.

Nothing outside this test class changes. No production type is touched, the fixture values stay the same, and the existing checks remain as they are, only widened where a tuple gains an element or a single value becomes a tuple. With the current model all of the new assertions should hold, because properties that are never assigned keep their default null. If a future change introduced list initializers or copied fields between sibling entries, these tests would now catch it, where before they would have passed silently.

@@ -96,11 +96,18 @@
             // equality compares element by element, so any single mismatch fails the assert.
             Assert.Equal(("Hlavná", "81101", "Bratislava", "BL"), (adresa.UlicaFO, adresa.PSCFO, adresa.ObecFO, adresa.Kraj));
             Assert.Equal(("1234", "5"), (adresa.SekciaCisloFO[0].SupCisloFO, adresa.SekciaCisloFO[0].OrientCisloFO));
+            // Exactly two SekciaCisloFO entries were given, so the count pins that nothing was
+            // dropped or added before the second entry is read.
+            Assert.Equal(2, adresa.SekciaCisloFO.Count);
             // Reads the second SekciaCisloFO entry, which sets lbl_lomka1 and leaves OrientCisloFO
-            // unset, showing the list keeps both entries in the order given.
-            Assert.Equal(("99", "/"), (adresa.SekciaCisloFO[1].SupCisloFO, adresa.SekciaCisloFO[1].lbl_lomka1));
+            // unset, showing the list keeps both entries in the order given and that the unset
+            // field reads back null instead of borrowing the first entry's "5".
+            Assert.Equal(("99", "/", null), (adresa.SekciaCisloFO[1].SupCisloFO, adresa.SekciaCisloFO[1].lbl_lomka1, adresa.SekciaCisloFO[1].OrientCisloFO));
+            // The first entry in turn never set lbl_lomka1, so the "/" belongs to the second only.
+            Assert.Null(adresa.SekciaCisloFO[0].lbl_lomka1);
             var kontakt = fo.SekciaKontaktInformacieFO[0];
-            Assert.Equal("0900111222", kontakt.SekciaTelefonFO[0].CisloTelFO);
+            // TypTelefonuFO was set alongside CisloTelFO, so both are checked together.
+            Assert.Equal(("M", "0900111222"), (kontakt.SekciaTelefonFO[0].TypTelefonuFO, kontakt.SekciaTelefonFO[0].CisloTelFO));
             Assert.Equal(("jan@example.sk", "jan.sk"), (kontakt.SekciaEmialWebFO[0].EmailFOp, kontakt.SekciaEmialWebFO[0].WebFOp));
             // Takes the SekciaPomocna entry once and reuses it for the birth and name checks that
             // follow.
@@ -170,9 +177,14 @@
             var statutar = po.SekciaMenoStatutaraPO[0];
             Assert.Equal(("Mgr.", "Eva", "Malá", "MBA"), (statutar.SekciaTitulPredStatutPO[0].titulPredStatutPO, statutar.SekciaMenoStatutPO[0].MenoStatutPO,
                 statutar.SekciaPriezviskoStatutPO[0].PriezviskoStatutPO, statutar.SekciaTitulZaStatutPO[0].titulZaStatutPO));
-            // The second entry sets only SekciaMenoStatutPO, so its other name lists stay null;
-            // the test reads only the one that was set.
-            Assert.Equal("Peter", po.SekciaMenoStatutaraPO[1].SekciaMenoStatutPO[0].MenoStatutPO);
+            Assert.Equal(2, po.SekciaMenoStatutaraPO.Count);
+            // The second entry sets only SekciaMenoStatutPO, so its other name lists stay null
+            // rather than picking up Mgr., Malá or MBA from the first entry.
+            var druhyStatutar = po.SekciaMenoStatutaraPO[1];
+            Assert.Equal("Peter", druhyStatutar.SekciaMenoStatutPO[0].MenoStatutPO);
+            Assert.Null(druhyStatutar.SekciaTitulPredStatutPO);
+            Assert.Null(druhyStatutar.SekciaPriezviskoStatutPO);
+            Assert.Null(druhyStatutar.SekciaTitulZaStatutPO);
             var sidlo = po.SekciaAdresaZiadatelaPO[0];
             Assert.Equal(("Priemyselná", "101", "1", "10", "3"), (sidlo.UlicaPO, sidlo.OkreSZ, sidlo.KrajSZ, sidlo.SekciaCisloPO[0].SupCisloPO, sidlo.SekciaCisloPO[0].OrientCisloPO));
             var druha = po.SekciaAdresaZiadatela2PO[0];
@@ -222,9 +234,11 @@
             var zt = znackaTyp.SekciaPomocnaZT[0];
             Assert.Equal("T1", zt.TypVozidla);
             Assert.Equal(("42", "Vlastná", "Značka 42"), (zt.sekciaZnacka[0].ZnackaVozidla, zt.sekciaZnacka[0].ZnackaVozidlaNonCodeList, zt.sekciaZnacka[0].ZnackaVozidlaItemName));
-            // The second sekciaZnacka sets only ZnackaVozidla, and its ItemName reads back null,
-            // so no companion is filled in from the code.
-            Assert.Equal(("43", null), (zt.sekciaZnacka[1].ZnackaVozidla, zt.sekciaZnacka[1].ZnackaVozidlaItemName));
+            Assert.Equal(2, zt.sekciaZnacka.Count);
+            // The second sekciaZnacka sets only ZnackaVozidla, and both its ItemName and its
+            // NonCodeList read back null, so neither companion is filled in from the code nor
+            // carried over from the first entry.
+            Assert.Equal(("43", null, null), (zt.sekciaZnacka[1].ZnackaVozidla, zt.sekciaZnacka[1].ZnackaVozidlaItemName, zt.sekciaZnacka[1].ZnackaVozidlaNonCodeList));
             Assert.Equal(("OA", "osobné"), (zt.sekciaDruh[0].DruhVozidla, zt.sekciaDruh[0].DruhVozidlaItemName));
             Assert.Equal("Roadster", zt.sekciaObchodnyN[0].ObchodnyNazovVozidla);
             // KategoriaVozidla and its ItemName come back as stored, each from its own string.
@@ -248,6 +262,13 @@
             // DatumVydania reads back as the exact string stored, so the value is kept as text
             // rather than as a parsed date.
             Assert.Equal(("SK*123", "13.12.2026"), (form.SekciaUdajeOTypovomSchvaleni[0].CisloOSvedcenia, form.SekciaUdajeOTypovomSchvaleni[0].DatumVydania));
+            // Nothing else on the root was set, so each of the other root lists these tests use
+            // is checked for null rather than assumed to be.
+            Assert.Null(form.PrvaSekcia);
+            Assert.Null(form.sekciaZiadatel);
+            Assert.Null(form.SekciaZiadatelFO);
+            Assert.Null(form.SekciaZiadatelPO);
+            Assert.Null(form.SekciaUdajeVozidlo);
         }
 }
 }
